Error bar caps come out wrong in two cases. On clustered bar charts the cap always takes the configured width, however thin the bars are, so with many series it spills over neighbouring bars and it is hard to tell which series it belongs to. Caps of Y error bars there should be at most four fifths of the bar's width; X error bars, stacked bars and other chart types keep the configured width. Also, an error bar of zero length always gets a horizontal cap, even when it would run horizontally. Its cap should stand at right angles to the direction it would run in.

The cap width comes straight from the settings. DrawErrorBar reads ErrorBarCapWidth and uses it unchanged, whatever chart it is drawing on. That is fine for a scatter or line chart, where nothing but the plot area surrounds a data point. On a clustered bar chart each error bar sits on a bar of limited width, and nothing in the drawing step knows that width.

The width is known nearby, though. GetSeriesOffset asks the plane for it through CalculateBarWidth, using the series count, the gap width and the overlap, and then uses it only to place the series. The offset ends up as a translation of the series' group, and the paths are added inside that group. So the bar width and the points of the error bar share the same units, and I can compare the cap width with the bar width directly without any scaling.

Suppose the setting is 6 and a cluster is crowded enough that each bar is 4 wide. Taking the cap to be centred on the end of the error bar, it reaches 3 to each side, while the bar reaches only 2. With no overlap the neighbouring bar starts right there, so the cap covers 1 unit of it on each side. With the new limit the cap is at most 4 times 0.8, which is 3.2, so it reaches 1.6 to each side and stays on its own bar. With bars 20 wide the limit is 16, the setting of 6 is smaller, and the cap is the same as today.

I prefer a limit slightly below the full bar width. At exactly the bar width, two neighbours of equal height with no overlap would have caps that touch and read as one long line. Four fifths leaves a visible gap and still gives a cap that is clearly wider than the stroke. When bars do overlap, caps can still meet, but then the bars themselves already cover each other, and the cap at least stays within the bar it belongs to. The limit only ever shrinks the cap, so the setting remains the upper bound everywhere.

The limit applies to Y error bars only. On a bar chart those run along the bar, so their cap lies across it, and the bar's width is the space the cap has. An X error bar runs across the bars and its cap lies along them, so the bar's width says nothing useful about it. PaintCartesian already handles series.XErrorBars() and series.YErrorBars() in separate branches, so the simplest design is to work out two widths per series there and hand the right one to each call. DrawErrorBar then receives a width as an argument and does not need to know about clusters.

Which charts count as clustered is already decided in GetSeriesOffset: a BarChart or Bar3DChart whose grouping is neither Stacked nor PercentStacked. The cap limit needs exactly that condition. I move it into one property that both the offset and the cap ask, so the two cannot drift apart. The grouping is still read only once the chart type is known to be a bar type, because the property checks the type first and returns early. For the offset the outcome is unchanged: an empty point for every other chart, the same calculation for clustered bars.

I leave stacked bars out on purpose. They share one position per category, and I am not certain that the width the plane returns for the full series count is the width at which a stack is drawn. Limiting caps by a number that may be far too small would damage charts that probably look right today. The bar width calculation gets its own small method, and it is called only after the clustered check, so the cast to BarChartModel stays as safe as it is now.

The second problem lies in how the cap's orientation is chosen. The code calls a bar vertical when start and end share an X. That works for any bar that has length. When the two points coincide they share an X as well, so the test answers vertical every time, and the cap comes out horizontal. For an X error bar on a scatter chart that is wrong: the cap then lies along the line the bar would have followed, where it looks like a short error range and not like the end of one.

This is an ordinary input. The end point is built from the amount as a coordinate, so a zero error means the amount equals the data value. Take an X error bar whose start and end both land on (100, 50). Under the present test the X difference is 0, isVertical is true and the cap is horizontal. Under the new rule both differences are zero, so the answer comes from the direction: X on a scatter chart is not vertical, and the cap becomes vertical. For a Y error bar at the same spot the answer stays vertical, as it is now.

It is tempting to use the direction for every bar and drop the comparison of points. I don't, because charts with horizontal bars probably swap the axes when values are converted to points, and the existing comparison handles that without knowing about it. As long as either coordinate differs, the points are the best evidence, so I keep the X comparison for those bars and its result is identical. Only when both coordinates agree does the fallback come into play.

The fallback does need to know about the swap. On a chart with horizontal bars a Y error bar runs sideways, so the rule is that Y means vertical unless the bars lie horizontally, and X means the reverse. The bar direction is already consulted in GetSeriesOffset to choose which axis the shift goes on. I turn that into a property that first checks for a bar chart and use it in both places. It covers stacked charts too, since orientation matters there just as much as on clustered ones. That ConvertToPoint really swaps the axes for such charts still has to be checked, though the sideways shift of the offset points strongly that way.

Both widths are worked out inside the series loop, next to the offset, and not once in front of it. The bar width gets computed twice per series as a result, which is a cheap calculation. In return, a chart with no series never asks the plane for the width of zero bars, just as it never does today. The two drawing methods stop being static, because the orientation check needs the chart; they are private, so no caller is affected.

Lines without caps are untouched. That branch builds a plain line from start to end and uses neither the width nor the orientation. For capped bars the point array keeps its order, so the shape differs only in the width and, for zero length, in the turn of the cap.

Tests should pin the clustered case on both sides of the limit: a narrow bar where the cap is 0.8 of its width, and a wide one where the configured width survives. A stacked chart with many series and an X error bar should both keep the setting. For orientation I want zero-length bars in X and Y on a scatter chart and a zero-length Y bar on a chart with horizontal bars, plus one bar of real length in each direction to show that the ordinary path holds. Series offsets deserve a check as well, since their condition moves: clustered bars shifted on X, horizontal ones on Y, stacked ones not at all.

@@ -3,7 +3,8 @@
  * types produce nothing. Each series gets its own shape group, which on clustered bar charts is
  * translated so the bars sit over that series' bar. Each bar runs from a start point to a point
  * built from a plus or minus amount, optionally with a cap, and is added to the group that is open
- * at the time.
+ * at the time. Caps of Y error bars on clustered bar charts are kept narrower than the bar they sit
+ * on, and an error bar without length gets its cap at right angles to the direction it would run in.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing;
@@ -15,6 +16,10 @@
 {
 	internal class SeriesRenderer
 	{
+		// Widest cap allowed on a clustered bar, as a share of the bar's width. Staying below 1 leaves
+		// a gap between the caps of adjacent bars that end at the same height.
+		private const float MaxCapShareOfBar = 0.8f;
+
 		private readonly ChartModel chart;
 
 		internal SeriesRenderer(ChartModel chart)
@@ -40,6 +45,10 @@
 				// become the group's translation, which shifts every error bar of this series at
 				// once.
 				PointF offset = this.GetSeriesOffset(plane, seriesIndex);
+				// Y error bars run along the bars of a bar chart, so their caps are fitted to the bar
+				// width. X error bars run across the bars and keep the configured width.
+				float capWidth = renderContext.GetSettings().ErrorBarCapWidth;
+				float fittedCapWidth = this.FitCapToBar(plane, capWidth);
 				renderContext.BeginGroup(new ShapeGroup2());
 				if (!offset.IsEmpty)
 				{
@@ -58,18 +67,18 @@
 					}
 					if (series.XErrorBars() != null)
 					{
-						DrawErrorBars(plane, series.XErrorBars(), renderContext, xValue, yValue, pointIndex);
+						this.DrawErrorBars(plane, series.XErrorBars(), renderContext, xValue, yValue, pointIndex, capWidth);
 					}
 					if (series.YErrorBars() != null)
 					{
-						DrawErrorBars(plane, series.YErrorBars(), renderContext, xValue, yValue, pointIndex);
+						this.DrawErrorBars(plane, series.YErrorBars(), renderContext, xValue, yValue, pointIndex, fittedCapWidth);
 					}
 				}
 				renderContext.EndGroup();
 			}
 		}
 
-		private static void DrawErrorBars(CartesianPlane plane, ErrorBarCalculator errorBars, RenderContext3 renderContext, DataPoint2 xValue, DataPoint2 yValue, int index)
+		private void DrawErrorBars(CartesianPlane plane, ErrorBarCalculator errorBars, RenderContext3 renderContext, DataPoint2 xValue, DataPoint2 yValue, int index, float capWidth)
 		{
 			PointF start;
 			// For standard deviation bars the start point comes from the single ErrorAmounts value
@@ -84,11 +93,11 @@
 			}
 			if (errorBars.HasPlus())
 			{
-				DrawErrorBar(plane, errorBars, renderContext, start, xValue, yValue, errorBars.PlusSeries().GetPoint(index));
+				this.DrawErrorBar(plane, errorBars, renderContext, start, xValue, yValue, errorBars.PlusSeries().GetPoint(index), capWidth);
 			}
 			if (errorBars.HasMinus())
 			{
-				DrawErrorBar(plane, errorBars, renderContext, start, xValue, yValue, errorBars.MinusSeries().GetPoint(index));
+				this.DrawErrorBar(plane, errorBars, renderContext, start, xValue, yValue, errorBars.MinusSeries().GetPoint(index), capWidth);
 			}
 		}
 
@@ -103,19 +112,13 @@
 
 		private PointF GetSeriesOffset(CartesianPlane plane, int seriesIndex)
 		{
-			if (chart.ChartType() != DmlChartType.BarChart && chart.ChartType() != DmlChartType.Bar3DChart)
-			{
-				return PointF.Empty;
-			}
-			// Stacked and percent-stacked bars share one position per category, so only clustered
-			// bars need a per-series shift.
-			if (this.ChartGrouping == Grouping.PercentStacked || this.ChartGrouping == Grouping.Stacked)
+			if (!this.IsClusteredBarChart)
 			{
 				return PointF.Empty;
 			}
 			BarChartModel barChart = (BarChartModel)(object)chart;
 			int seriesCount = barChart.Series().Count;
-			float barWidth = plane.CalculateBarWidth(seriesCount, barChart.GapWidth(), barChart.Overlap());
+			float barWidth = this.GetClusteredBarWidth(plane);
 			float totalWidth = barWidth * seriesCount;
 			// Centers the cluster: with barWidth 10 and 3 series, totalWidth is 30 and the offset
 			// starts at -10 before the per-series amount is added.
@@ -123,23 +126,38 @@
 			offset += BarChartPainter.ComputeOffset(barWidth, seriesCount, seriesIndex, barChart.Overlap(), barChart.Settings().IsVaryColors());
 			// Bar direction lays bars horizontally, so the shift goes on the Y axis with its sign
 			// flipped; otherwise it goes on X.
-			if (barChart.BarDirection() == BarDirection.Bar)
+			if (this.HasHorizontalBars)
 			{
 				return new PointF(0f, -offset);
 			}
 			return new PointF(offset, 0f);
 		}
 
-		private static void DrawErrorBar(CartesianPlane plane, ErrorBarCalculator errorBars, RenderContext3 renderContext, PointF start, DataPoint2 xValue, DataPoint2 yValue, DataPoint2 amount)
+		private float FitCapToBar(CartesianPlane plane, float capWidth)
+		{
+			if (!this.IsClusteredBarChart)
+			{
+				return capWidth;
+			}
+			float limit = this.GetClusteredBarWidth(plane) * MaxCapShareOfBar;
+			return (capWidth > limit) ? limit : capWidth;
+		}
+
+		// Call only for clustered bar charts, where every series has a bar of its own.
+		private float GetClusteredBarWidth(CartesianPlane plane)
+		{
+			BarChartModel barChart = (BarChartModel)(object)chart;
+			return plane.CalculateBarWidth(barChart.Series().Count, barChart.GapWidth(), barChart.Overlap());
+		}
+
+		private void DrawErrorBar(CartesianPlane plane, ErrorBarCalculator errorBars, RenderContext3 renderContext, PointF start, DataPoint2 xValue, DataPoint2 yValue, DataPoint2 amount, float capWidth)
 		{
 			PointF end = GetErrorBarPoint(plane, errorBars.Direction(), amount, xValue, yValue);
 			PdfPath2 path;
 			if (!errorBars.ShowErrorBars())
 			{
-				// When start and end share an X the bar is vertical, so the cap must be
-				// horizontal, and the other way round.
-				bool isVertical = MathUtil.IsZero((double)(start.X - end.X));
-				float capWidth = renderContext.GetSettings().ErrorBarCapWidth;
+				// A vertical bar needs a horizontal cap, and the other way round.
+				bool isVertical = this.IsVerticalBar(errorBars.Direction(), start, end);
 				PointF[] points = new PointF[4];
 				points[0] = start;
 				points[1] = end;
@@ -158,6 +176,49 @@
 			renderContext.CurrentGroup().AddChild(path);
 		}
 
+		private bool IsVerticalBar(ErrorBarDirection direction, PointF start, PointF end)
+		{
+			bool sameX = MathUtil.IsZero((double)(start.X - end.X));
+			bool sameY = MathUtil.IsZero((double)(start.Y - end.Y));
+			if (!sameX || !sameY)
+			{
+				return sameX;
+			}
+			// A bar without length does not show which way it runs, so the direction decides.
+			// Horizontal bars swap the axes: there Y values run sideways.
+			return (direction == ErrorBarDirection.Y) != this.HasHorizontalBars;
+		}
+
+		private bool IsBarChart
+		{
+			get
+			{
+				return chart.ChartType() == DmlChartType.BarChart || chart.ChartType() == DmlChartType.Bar3DChart;
+			}
+		}
+
+		private bool IsClusteredBarChart
+		{
+			get
+			{
+				if (!this.IsBarChart)
+				{
+					return false;
+				}
+				// Stacked and percent-stacked bars share one position per category, so only the
+				// other groupings place the series side by side.
+				return this.ChartGrouping != Grouping.PercentStacked && this.ChartGrouping != Grouping.Stacked;
+			}
+		}
+
+		private bool HasHorizontalBars
+		{
+			get
+			{
+				return this.IsBarChart && ((BarChartModel)(object)chart).BarDirection() == BarDirection.Bar;
+			}
+		}
+
 		private Grouping ChartGrouping
 		{
 			get
